The slideshow always plays its sprites in array order. Only the starting point is random, so with three slides the second always follows the first and the third always follows the second, on every visit. Add an opt-in setting called Shuffle, off by default, that varies the sequence. With it on, every sprite should appear once per round, each round should get its own random order, and the image on screen should not be followed by itself when a new round begins. With it off, the slideshow must play exactly as it does today.

The slideshow's order comes down to one statement: when a change reaches its swap, _currentSpriteIndex goes up by one, and the check after it wraps past the last sprite back to the first. Nothing else has a say in what comes next. OnEnable picks a random index, but that only moves the entry point into a fixed cycle. Anyone who watches for one round has seen every transition the slideshow can make.

The level select page shows how short that cycle is: it adds this component to a button and gives it three sprites. From index 0 the present code goes to 1, from 1 to 2, and from 2 to 3, which is greater than Sprites.Length - 1, so it wraps to 0. The sequence is 0, 1, 2, 0, 1, 2, whatever the random start was. That is a fair default, but there is no way to ask for anything else.

The obvious shortcut is to replace the increment with Random.Range(0, Sprites.Length). I don't want that. With three sprites, one draw in three would on average pick the image already showing, so the button would fade out and come back unchanged, which looks like a glitch. It could also leave one slide unseen for a long stretch. For a slideshow, "random" should mean a shuffled round: each sprite once, then a fresh order.

Shuffling the Sprites array itself would be less code, since the increment could stay as it is. But that array is public and belongs to whoever assigned it, and reordering it behind their back would also make it impossible to return to the authored order when the option is switched off. So I keep a separate array of indexes, _playOrder, with a position in it, and leave Sprites alone.

Timing matters for when the order is drawn. OnEnable looks like the natural place, but the page calls AddComponent first and assigns Sprites afterwards, and a caller would set Shuffle at that same later point. Drawing the order only when a change actually needs the next index avoids relying on either being ready. It also lets me compare the length of the order with Sprites.Length at each draw, so replacing the array with one of a different size starts a new round instead of indexing out of range.

For the round itself I fill the order with an inside-out shuffle. Take three sprites and draws of 0, 0 and 1. The order grows from 0 alone, to 1, 0, and then to 1, 2, 0. Every index from 0 to 2 is there exactly once, because each step moves an existing entry to the new slot and puts the new index in the place it left. The loop needs nothing beyond Random.Range, which OnEnable already uses with the same exclusive upper bound.

The seam between rounds needs its own care. If the last round ended on index 1, the order 1, 2, 0 would show that sprite twice running. So when the first entry's sprite is the one currently on SlideshowImage, I swap that entry with a randomly chosen later one. Swapping with position 1 gives 2, 1, 0, and with position 2 gives 0, 2, 1. Either way the round still holds every index once. With two sprites the rule makes them simply alternate, which is the only sequence without repeats.

I compare against the image's sprite and not against _currentSpriteIndex because OnEnable overwrites that index with a random value. After the button is hidden and shown again, the index may no longer say what is on screen, while the image does. This also covers the very first round, when the image may already carry a sprite from the page. One limit remains: if the same sprite is placed in the array more than once, it can still follow itself, and I accept that as the caller's choice.

Shuffle is read at every change, so it can be flipped while the slideshow runs. Turned off, playback carries on from the current index plus one. In that branch I also drop the stored order, so turning the option on again starts a new round; otherwise a half-used round could resume and open on the sprite just shown. Zero or one sprite stays on the plain path, because there is no later entry to swap with. Indexes from a shuffled round are always below Sprites.Length, so the existing wrap check never fires for them and can stay where it is for both modes.

With the default of false, a step does what it does now: the increment, then the same wrap check. The only addition is setting a field to null, and Random is not called an extra time, so other users of the shared generator see no shift. The existing caller never sets the option and keeps its present sequence. The header comment and the remark about beginning at a random sprite would both become incomplete, so they need to mention the shuffled mode.

A test should pin the properties and not one specific order. With Shuffle off and three sprites, starting from 2 must give 0, 1, 2. With it on, each consecutive group of three changes must contain all three indexes, and no sprite may equal the one before it, across many rounds. Beyond that I would cover two sprites alternating, a single sprite staying at index 0, Sprites replaced by a longer array in the middle of a round, and the option switched off and on again between changes.

@@ -1,5 +1,6 @@
 /*
- * Runs an endless slideshow on one Image, stepping through Sprites in order. Each step shrinks and
+ * Runs an endless slideshow on one Image, stepping through Sprites in order, or in a new random
+ * order each round when Shuffle is on. Each step shrinks and
  * fades out the current sprite, advances the index, swaps in the next sprite, and fades it in with
  * an overshoot scale. DoSlideShow starts a fresh DoChangeImage every TotalDuration seconds, and
  * both read and advance the shared _currentSpriteIndex.
@@ -17,11 +18,19 @@
     public float ScalesDuration = 0.5f;
     public float TotalDuration = 2f;
 
+    // Off: sprites play in array order. On: every sprite plays once per round, each round has its
+    // own random order, and a round does not open on the sprite already on screen.
+    public bool Shuffle = false;
+
     public Image SlideshowImage;
     public Sprite[] Sprites;
 
     private Coroutine _slideshowCoroutine;
     private int _currentSpriteIndex;
+
+    // Indexes into Sprites for the current shuffled round; null while no round is in progress.
+    private int[] _playOrder;
+    private int _playOrderPosition;
 
 
     private void OnEnable()
@@ -31,6 +40,7 @@
         _slideshowCoroutine = StartCoroutine(DoSlideShow());
 
         //begin by a random sprite
+        // With Shuffle on, the next change takes its sprite from the shuffled round instead.
         _currentSpriteIndex = Random.Range(0, Sprites.Length);
     }
     
@@ -70,6 +80,44 @@
         return 1;
     }
 
+    private int DrawShuffledIndex()
+    {
+        // Sprites can be assigned or replaced at any time, so the order is checked on every draw.
+        if (_playOrder == null || _playOrder.Length != Sprites.Length || _playOrderPosition >= _playOrder.Length)
+        {
+            StartShuffledRound();
+        }
+
+        int index = _playOrder[_playOrderPosition];
+        _playOrderPosition++;
+
+        return index;
+    }
+
+    // Needs at least two sprites.
+    private void StartShuffledRound()
+    {
+        _playOrder = new int[Sprites.Length];
+        _playOrderPosition = 0;
+
+        // Each new index takes a random place, and the entry it displaces moves to the end.
+        for (int i = 0; i < _playOrder.Length; i++)
+        {
+            int place = Random.Range(0, i + 1);
+            _playOrder[i] = _playOrder[place];
+            _playOrder[place] = i;
+        }
+
+        // Compares with the image, since OnEnable overwrites _currentSpriteIndex.
+        if (Sprites[_playOrder[0]] == SlideshowImage.sprite)
+        {
+            int other = Random.Range(1, _playOrder.Length);
+            int first = _playOrder[0];
+            _playOrder[0] = _playOrder[other];
+            _playOrder[other] = first;
+        }
+    }
+
     private IEnumerator DoChangeImage()
     {
         var sprite = Sprites[_currentSpriteIndex];
@@ -87,7 +135,16 @@
         yield return fadeTween.WaitForCompletion();
 
         //change image
-        _currentSpriteIndex++;
+        if (Shuffle && Sprites.Length > 1)
+        {
+            _currentSpriteIndex = DrawShuffledIndex();
+        }
+        else
+        {
+            // Turning Shuffle on again later starts a new round.
+            _playOrder = null;
+            _currentSpriteIndex++;
+        }
 
         // This wraps past the last sprite back to the first.
         if (_currentSpriteIndex > Sprites.Length - 1)
